Light shape proxies that only borrow their native shape still go through finalization when they are collected undisposed, although they have nothing native to free. Short-lived borrowed proxies should stop burdening the finalizer thread and outliving a collection, while owned shapes keep their cleanup.

The constructor settles ownership at once: with owned true the pointer goes into m_pOwnedObject, otherwise that field is null and the shape is reached through m_wpRefObject. The class has a finalizer whose stated job is native object cleanup, and every instance is registered for it regardless of ownership. A borrowed proxy that nobody disposes is therefore queued, kept alive past the collection that found it dead, and visited by the finalizer thread, all for a null pointer. The creator functions pass the owned flag straight through for both the plain and the circle proxy, so borrowed instances are probably common wherever shapes are read.

I call GC.SuppressFinalize at the end of the constructor when m_pOwnedObject is null. Testing the field rather than the flag also covers an owned proxy built on a null pointer, which equally has nothing to free. Removing the finalizer is not an option, since owned shapes depend on it as a safety net. Allocation still pays for registration because the type keeps its finalizer; the saving is in collection.

For a non-null pointer p with owned false, m_pOwnedObject is null today and the finalizer still runs if the proxy is dropped; afterwards it does not, and memory can go in the first collection that finds it unreachable. For p with owned true, m_pOwnedObject is p and the finalizer stays registered as now.

The risk is that m_pOwnedObject is protected and writable. A subclass that stores a pointer there later, or holds native state of its own, would lose its finalizer on a borrowed instance, so the field comment now states that it must call GC.ReRegisterForFinalize. I still have to check the other light shape subclasses for either habit. A test should drop borrowed and owned proxies undisposed, force a collection, and confirm that only the owned ones are finalized.

@@ -15,6 +15,12 @@
     {
       m_wpRefObject = new Autodesk.Revit.NativeWeakHandleB(owned ? null : @object);
       m_pOwnedObject = owned ? @object : null;
+
+      // A proxy that owns nothing has no native cleanup to do, so keep it out of the finalizer
+      // queue. Otherwise each dropped borrowed proxy would survive an extra collection and
+      // take up finalizer thread time for nothing.
+      if (m_pOwnedObject == null)
+        GC.SuppressFinalize(this);
     }
 
     internal unsafe LightShapeProxy(global::LightShape* @object)
@@ -26,10 +32,19 @@
     /// Used to reach the native shape only when m_pOwnedObject is null.
     /// </summary>
     protected readonly Autodesk.Revit.NativeWeakHandleB m_wpRefObject;
-    // active pointer if unmanaged, or null if managed
+    /// <summary>
+    /// Active pointer if the native shape is owned, or null if it is borrowed.
+    /// </summary>
+    /// <remarks>
+    /// The constructor suppresses finalization when this is null. A subclass that stores a pointer
+    /// here afterwards, or keeps native state of its own in a borrowed proxy, must call
+    /// GC.ReRegisterForFinalize to have it released by the finalizer.
+    /// </remarks>
     protected unsafe global::LightShape* m_pOwnedObject;
+
     ///<summary>
     /// Finalizer that performs native object cleanup.
+    /// It is suppressed for a proxy constructed without an owned native object.
     ///</summary>
     ~LightShapeProxy()
     {
